Moving the current-semester mark to another semester takes two independent writes today: one clears every '是', the other marks a row by id. If the second fails, or the id matches no row, no semester is current any more. We need a way to make an existing semester the only current one in a single all-or-nothing step. An unknown id must leave the marks as they are and report zero affected rows; on success the count covers rows cleared as well as marked. The existing clear and mark operations must behave as before.

The state '是' marks the current semester, and moving it is a two-part job. UpdateStateAllY clears the mark from every row that carries it, and UpdateState runs "UPDATE sy_semester SET state='是' where id=@id". The comments already say that the two have to be called in that order to leave only one id marked. The order is a convention the caller has to keep, and nothing ties the two writes together.

The weakness is the gap between them. UpdateStateAllY builds its own SqlConnection, and UpdateState does its own separate work, so the clearing is already final when the marking starts. If the marking then fails, the earlier mark is gone and nothing replaces it. An id that matches no row is quieter still: the UPDATE affects 0 rows and raises no error. Since GetSemesterName reads the marked row, the rest of the program probably ends up with no current semester at all.

Take three rows, with id 1 marked '是' and ids 2 and 3 unmarked. Switching to "3" today clears one row and then marks one row, which ends well. Switching to "9" clears row 1, then updates 0 rows, and no semester is marked. With one combined statement, "3" touches two rows, clearing row 1 and marking row 3, while "9" touches none and row 1 keeps its mark.

I want that as a separate method, UpdateStateSingle, and not as a change to UpdateState. The business layer calls both UpdateStateAllY and UpdateState today, and UpdateState is documented as leaving other marks alone. If it suddenly cleared them, its SuccessRows would also start counting other rows. UpdateStateAllY has to stay as well, because clearing without a following mark by id is a legitimate use; adding a semester that is to be current probably relies on it.

Inside the new method I could open a SqlTransaction and run the two existing statements one after the other. That would work, but it needs a rollback path and an extra check for an id that matches nothing. A single UPDATE is simpler, because SQL Server applies one statement completely or not at all. A CASE on id decides the new state: '是' for the requested row, and the same cleared value UpdateStateAllY writes for the others. The where clause limits the work to the requested row and the rows currently marked, so a row holding some other state value is not disturbed unless it is the one being marked.

The exists condition is what protects the unknown id. Without it, "9" would still match row 1 through state='是' and clear it, which is the very outcome I want to avoid. With it, no row qualifies and SuccessRows is 0. I keep that as a plain zero without error text, because UpdateState also treats a missing id that way. Asking for the row that is already the only marked one affects that row alone and gives 1, and if several rows were left marked by earlier calls, they are all cleared in the same step.

The count needs a word in the comment. SuccessRows covers cleared and marked rows together, so a normal switch gives 2 and not 1. A caller should therefore compare with 0 and not with 1. A failure is logged through exlog and comes back with the text "修改状态异常。" in StrException. The comments on UpdateStateAllY and UpdateState, as well as the description at the top, should point to the combined step, since they are where someone learns the two-call order today.

A test against a small table should pin down the switch from 1 to 3 with exactly one mark afterwards, the unknown id with row 1 still marked and a count of 0, and a start with two marked rows that ends with one. It should also include a row with a different state value and check that it survives. The business layer still has to be moved over to the new method before users benefit, and that is a follow-up of its own.

@@ -6,7 +6,8 @@
  * logs the message through exlog and sets StrException to a fixed text instead of throwing. Rows
  * are marked with the state '是': UpdateStateAllY clears every such mark and UpdateState sets it by
  * id, so calling them in that order leaves only the rows with that id marked, which
- * GetSemesterName then reads.
+ * GetSemesterName then reads. UpdateStateSingle does both in one statement and changes nothing
+ * when no row has the id.
  */
 using System;
 using System.Data;
@@ -232,7 +233,8 @@
         {
             // Clears the mark from every row whose state is '是' by setting it to an empty string;
             // rows with other state values are left alone. SuccessRows counts the cleared rows, 0
-            // if none were marked.
+            // if none were marked. No row is marked after this call until a later write sets the
+            // mark again; to move the mark to an existing row in one step use UpdateStateSingle.
             trinfo = new TransitInfo();
 
             using (SqlConnection conn = new SqlConnection(configstringDAO.DecryptLsString())) 
@@ -257,7 +259,8 @@
             {                 
                 // Marks only rows with the given id and does not clear other marks. Without a
                 // prior UpdateStateAllY several rows can stay marked, and GetSemesterName then
-                // reads just one of them.
+                // reads just one of them. UpdateStateSingle marks the row and clears the other
+                // marks together.
                 SqlCommand cmd = conn.CreateCommand();                 cmd.CommandType = CommandType.Text;                 cmd.CommandText = "UPDATE sy_semester SET state='是' where id=@id";                 cmd.Parameters.AddWithValue("@id", strId);
                 try                 {                    
                     if (conn.State == ConnectionState.Closed) { conn.Open(); }                    
@@ -268,5 +271,39 @@
             return trinfo; 
         }
 
+        //[修改]学期为唯一的当前学期
+        public TransitInfo UpdateStateSingle(string strId)
+        {
+            // Moves the mark '是' to the row with the given id and clears it from all others. It
+            // is one statement, so either both parts take effect or neither does. The exists
+            // condition keeps the present marks when no row has this id.
+            trinfo = new TransitInfo();
+
+            using (SqlConnection conn = new SqlConnection(configstringDAO.DecryptLsString()))
+            {
+                SqlCommand cmd = conn.CreateCommand();
+                cmd.CommandType = CommandType.Text;
+                cmd.CommandText = "UPDATE sy_semester SET state=CASE WHEN id=@id THEN '是' ELSE '' END"
+                    + " where (id=@id or state='是')"
+                    + " and exists (select 1 from sy_semester where id=@id)";
+                cmd.Parameters.AddWithValue("@id", strId);
+                try
+                {
+                    if (conn.State == ConnectionState.Closed) { conn.Open(); }
+                    // SuccessRows counts the marked row and the cleared rows together, so a
+                    // switch from one semester to another gives 2. It is 0 when no row has this
+                    // id, with no error text.
+                    trinfo.SuccessRows = cmd.ExecuteNonQuery();
+                }
+                catch (Exception ex)
+                {
+                    exlog.InsException("sy_semesterDAO.cs updatestate_single", ex.Message);
+                    trinfo.StrException = "修改状态异常。";
+                    return trinfo;
+                }
+            }
+            return trinfo;
+        }
+
     }
 }
